The limits on how far the adaptive enemy spawn pace may drift from a wave's default are fixed at half and twice that default. Designers should be able to tune both in the inspector, so difficulty can be balanced without code changes; untouched setups must play as today.

AdjustSpawnTime takes the player's average response in the current wave, uses it as the next curSpawnTime, and then holds that between defaultSpawnTime/2f and defaultSpawnTime * 2. The default and current spawn times are public fields, but the two multiples exist only as literals inside the checks. How hard the game pushes a fast player, or how much it eases off for a slow one, is a balancing decision that currently needs a code change.

I turn the two multiples into public fields, maxSpawnTimeFactor at 2 and minSpawnTimeFactor at 0.5, next to the spawn times they govern. Absolute limits in seconds would be the other obvious choice, but defaultSpawnTime is the reference the checks already use, so a fixed number of seconds would stop following it. Parameters on AdjustSpawnTime would put a balancing value in the hands of PlayerScript, which calls it with no arguments and should keep doing so.

With a default of 3 seconds, an average of 10 gives 6 and an average of 1 gives 1.5, both now and with the new initial values; multiplying by 0.5 gives the same float as dividing by 2. If a designer sets the upper factor to 1.5 and the lower to 0.75, those same averages give 4.5 and 2.25. A positive total with zero kills is Infinity and lands on the upper limit, whatever that is set to, so the comment promising twice the default has to be reworded. A NaN still passes both checks, and I leave that alone.

The checks stay in their present order, so if someone sets the lower factor above the upper one, the lower limit is applied last and wins. I don't add validation for that. A test should pin the 6 and 1.5 results under the initial factors, the 4.5 and 2.25 results under the changed ones, and an average of 3 passing through untouched in both setups. Existing scenes should probably pick up the initial values, since Unity normally keeps a field's initializer when no value has been saved for it, but that is worth checking in the inspector.

@@ -31,6 +31,14 @@
 
     public float defaultSpawnTime;
     public float curSpawnTime;
+    /// <summary>
+    /// Upper limit of the adaptive spawn time, as a multiple of defaultSpawnTime.
+    /// </summary>
+    public float maxSpawnTimeFactor = 2f;
+    /// <summary>
+    /// Lower limit of the adaptive spawn time, as a multiple of defaultSpawnTime.
+    /// </summary>
+    public float minSpawnTimeFactor = 0.5f;
     public float avarageResponse;
     public float remSpawnTime;
     public float remWaveTime;
@@ -412,20 +420,21 @@
         var totalTime = Accessor.PlayerScript.totalResponseTimeInCurWave;
         var killCount = Accessor.WaveScript.GetKilledEnemyThisWaveCount();
         // Throws DivideByZeroException? No: float divided by int zero gives Infinity or NaN, which
-        // the clamp below turns into twice the default for Infinity; a NaN passes both checks
+        // the clamp below turns into the upper limit for Infinity; a NaN passes both checks
         // unchanged.
         avarageResponse = totalTime/killCount;
 
         curSpawnTime = avarageResponse;
-        // Clamped to between half and twice the default; for example with a default of 3 seconds,
-        // an average of 10 becomes 6 and an average of 1 becomes 1.5.
-        if(curSpawnTime > defaultSpawnTime * 2)
-        {
-            curSpawnTime = defaultSpawnTime * 2;
-        }
-        if(curSpawnTime < defaultSpawnTime/2)
-        {
-            curSpawnTime = defaultSpawnTime/2f;
+        // Clamped between the min and max factors of the default; for example with a default of
+        // 3 seconds and factors of 0.5 and 2, an average of 10 becomes 6 and an average of 1
+        // becomes 1.5.
+        if(curSpawnTime > defaultSpawnTime * maxSpawnTimeFactor)
+        {
+            curSpawnTime = defaultSpawnTime * maxSpawnTimeFactor;
+        }
+        if(curSpawnTime < defaultSpawnTime * minSpawnTimeFactor)
+        {
+            curSpawnTime = defaultSpawnTime * minSpawnTimeFactor;
         }
     }
 
